A battle's config holds several families of matching values: win and lose conditions for rounds, time and four colors, three star values, and play model types and ids in two separate lists. Today each can only be reached by its own field name or list, so any code that works through all of them has to spell out every case and pair the lists itself. We want to read a condition by its subject, a star value by its number and a play model as one item. Invalid selections should fail clearly, and existing fields must keep working unchanged.

BattleData is a flat struct, and its own summary says so: every per-battle field sits in it, including six win and lose BattleCondition pairs. The pairs are well named, but the names are the only way in. There is no value that means "the red condition", so code that holds a color or a loop counter cannot turn it into winRed without writing its own branch. The same holds for star1, star2 and star3, which are numbered in their names and nowhere else.

The play models have a slightly different form of the problem. playModelTypeList and playModelIDList are two lists of int, and nothing beside them says how they relate. By their names the entries are most likely matched by position, one type with one id. I infer that from the naming, and whoever fills the lists should be checked before merging. If it holds, every reader has to know it and index both lists in step.

The tempting redesign is to replace the twelve condition fields with an array or a dictionary. I reject that. BattleData is handed around by value: ConfigChapter returns one from GetBattleData, and FightData creates one with new DefChapter.BattleData(). An array inside a struct is null until someone allocates it, and it is shared between copies, whereas twelve struct fields are copied along with the rest. It would also break any code that names the fields. Turning them into properties is no better, because an assignment such as battleData.winRed.value = 5 compiles against a field of a local variable and not against a property that returns a struct.

So the fields stay exactly as they are, and I add readers on top of them. GetWinCondition and GetLoseCondition take a subject and return the matching field, GetStarValue takes a star number, and GetPlayModelCount with GetPlayModel present the two lists as one sequence. They are ordinary methods on the struct, so they add no stored state, and a copied BattleData answers from its own values.

For the subject I want constants that can be counted through. The class already describes battle types with const int values, BATTLE_TYPE_NORMAL and BATTLE_TYPE_DEMO, so CONDITION_ROUND to CONDITION_GREEN follow that form. They run from 0 to 5 in the order in which the condition comment names rounds, time and the colors, and CONDITION_COUNT is 6, so a plain for loop covers every subject. An enum would give a little more type safety, but a loop with an int counter would then need a cast.

There is one trap in the naming. BattleCondition already has a member called type, and a reader could easily take CONDITION_RED for one of its values. I do not know what the values of type mean, and the new constants have nothing to say about them. The comment on the constants therefore states that they are not values of BattleCondition.type, and the struct gets a summary saying that its subject comes from the field that holds it or from the constant used to fetch it.

For the same reason I leave out a helper that answers whether a condition is active or met. That would need the meaning of type, and perhaps a convention such as zero for unused, and nothing here establishes either. The readers return value and type untouched, and judging them stays with the code that already does so.

A selector outside the known range needs a decision. Returning a default BattleCondition would be quiet, but a condition with value 0 and type 0 looks like real config, and a wrong loop bound would then surface as a strange battle rule instead of an error. I prefer ArgumentOutOfRangeException, which needs the System namespace imported. No existing caller can run into it, since no existing caller uses these methods.

Take a battle where winRed has value 30 and type 1. Today, code holding the number 2 for red has to map it to winRed in a branch of its own, and to loseRed in a second one. With the new lines, GetWinCondition(2), or better GetWinCondition(CONDITION_RED), returns the condition with value 30 and type 1, and GetLoseCondition with the same argument returns loseRed. Passing 6 throws in both.

Stars are numbered from 1, because the fields are. With star1 at 1000, star2 at 2000 and star3 at 3000, GetStarValue(2) gives 2000, while 0 and 4 throw. I considered a zero-based index to match the condition constants, but GetStarValue(0) returning star1 would invite off-by-one mistakes right beside those field names. STAR_COUNT is 3, and its comment says that the range includes it.

The play model lists have edge cases that the fixed fields lack. A freshly created BattleData has null in both lists, so the count has to be 0 there and not a null dereference. The lists can also differ in length. With types 1, 2, 3 and ids 10, 20, a loop bounded by playModelTypeList.Count fails today when it reads the id at position 2. GetPlayModelCount takes the shorter length, 2 here, so GetPlayModel(0) gives type 1 with ID 10, GetPlayModel(1) gives type 2 with ID 20, and GetPlayModel(2) throws. An unmatched tail is thus left out of the sequence, though it can still be read from the raw list.

GetPlayModel has to return two numbers, so I introduce a small struct, BattlePlayModel, with type and ID, written the way BattleData already spells ID. An out parameter for each would work too, but a struct matches how the rest of this class describes config. It sits next to BattlePlayData, and because the two names are close its summary says outright that it is not a play pattern.

The main maintenance risk is that a future seventh condition pair gets its fields and nobody extends the readers. Two switches and a count then have to follow. I could avoid the duplication with one method taking a win or lose flag, but a call with a bare bool reads poorly, and two short switches are easy to compare by eye. The comment above the condition fields therefore spells out what a new pair requires, and the file header and the BattleData summary mention that grouped reading exists.

A test should give all twelve conditions distinct values and check that every constant returns its own win and its own lose field, since the likeliest mistake in such switches is a swapped name. It should also cover -1 and 6 for the conditions, 0 to 4 for the stars, and the play models with null lists, equal lists and lists of unequal length. Finally it should write a field directly and read it back through the method, which pins down that the fields remain the only storage.

@@ -2,7 +2,10 @@
  * Defines chapter and battle config shapes: a chapter with its scene, and a battle with its rules,
  * rewards, links and win or lose conditions. Smaller structs describe board positions, spawn
  * points, movement paths and play patterns. Path directions reuse DefFight's direction flags.
+ * The repeated values of a battle (conditions, star values, play models) can also be read by
+ * subject, number or position.
  */
+using System;
 using System.Collections.Generic;
 using ProtocolClient;
 using VALBEZA;
@@ -12,6 +15,19 @@
 {
 	public const int BATTLE_TYPE_NORMAL = 1;
 	public const int BATTLE_TYPE_DEMO = 2;
+
+	// Subjects of the win and lose conditions in BattleData, counted from 0 to CONDITION_COUNT - 1.
+	// They select a condition; they are not values of BattleCondition.type.
+	public const int CONDITION_ROUND = 0;
+	public const int CONDITION_TIME = 1;
+	public const int CONDITION_RED = 2;
+	public const int CONDITION_YELLOW = 3;
+	public const int CONDITION_BLUE = 4;
+	public const int CONDITION_GREEN = 5;
+	public const int CONDITION_COUNT = 6;
+
+	// Stars are numbered from 1 up to and including STAR_COUNT.
+	public const int STAR_COUNT = 3;
 
     public DefChapter()
     {
@@ -28,7 +44,8 @@
 
     /// <summary>
     /// Holds every per-battle field in one struct, including six win and lose BattleCondition pairs
-    /// and string blobs for demo, config and plot data.
+    /// and string blobs for demo, config and plot data. The fields are the only storage; the Get
+    /// methods at the end read the conditions, star values and play models as groups.
     /// </summary>
     public struct BattleData
     {
@@ -70,7 +87,9 @@
         public int isHide;
 		/// <summary>
 		/// Each condition pairs a value with a type, and a battle carries a win and a lose
-		/// condition for rounds, time and each of the four colors.
+		/// condition for rounds, time and each of the four colors. GetWinCondition and
+		/// GetLoseCondition pick one by its CONDITION_* constant; a new pair needs a constant,
+		/// a higher CONDITION_COUNT and a case in both methods.
 		/// </summary>
 		public BattleCondition winRound;
 		public BattleCondition loseRound;
@@ -87,8 +106,14 @@
         public string bg1;
         public string bg2;
         public string music;
+        /// <summary>
+        /// Types and ids of the play models, matched by position; GetPlayModel reads both at once.
+        /// </summary>
         public List<int> playModelTypeList;
         public List<int> playModelIDList;
+        /// <summary>
+        /// Values of stars 1 to 3; GetStarValue reads them by number.
+        /// </summary>
         public int star1;
         public int star2;
         public int star3;
@@ -102,8 +127,87 @@
         public string plotData; //剧情对话
         public string roundPlotData; //回合剧情(单回合下发,只要C#端保存)
         public string gemPlot; //战斗消除剧情(单次下发,只要C#端保存)
-    }
-
+
+        /// <summary>
+        /// Returns the win condition for one of the CONDITION_* constants.
+        /// </summary>
+        public BattleCondition GetWinCondition(int _condition)
+        {
+            switch (_condition)
+            {
+                case CONDITION_ROUND: return winRound;
+                case CONDITION_TIME: return winTime;
+                case CONDITION_RED: return winRed;
+                case CONDITION_YELLOW: return winYellow;
+                case CONDITION_BLUE: return winBlue;
+                case CONDITION_GREEN: return winGreen;
+                default: throw new ArgumentOutOfRangeException("_condition");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lose condition for one of the CONDITION_* constants.
+        /// </summary>
+        public BattleCondition GetLoseCondition(int _condition)
+        {
+            switch (_condition)
+            {
+                case CONDITION_ROUND: return loseRound;
+                case CONDITION_TIME: return loseTime;
+                case CONDITION_RED: return loseRed;
+                case CONDITION_YELLOW: return loseYellow;
+                case CONDITION_BLUE: return loseBlue;
+                case CONDITION_GREEN: return loseGreen;
+                default: throw new ArgumentOutOfRangeException("_condition");
+            }
+        }
+
+        /// <summary>
+        /// Returns star1, star2 or star3 for a star number from 1 to STAR_COUNT.
+        /// </summary>
+        public int GetStarValue(int _star)
+        {
+            switch (_star)
+            {
+                case 1: return star1;
+                case 2: return star2;
+                case 3: return star3;
+                default: throw new ArgumentOutOfRangeException("_star");
+            }
+        }
+
+        /// <summary>
+        /// Number of play models that have both a type and an id; 0 while a list is not set.
+        /// </summary>
+        public int GetPlayModelCount()
+        {
+            if (playModelTypeList == null || playModelIDList == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(playModelTypeList.Count, playModelIDList.Count);
+        }
+
+        /// <summary>
+        /// Returns the type and id at one position, from 0 to GetPlayModelCount() - 1.
+        /// </summary>
+        public BattlePlayModel GetPlayModel(int _index)
+        {
+            if (_index < 0 || _index >= GetPlayModelCount())
+            {
+                throw new ArgumentOutOfRangeException("_index");
+            }
+            BattlePlayModel playModel = new BattlePlayModel();
+            playModel.type = playModelTypeList[_index];
+            playModel.ID = playModelIDList[_index];
+            return playModel;
+        }
+    }
+
+	/// <summary>
+	/// One win or lose condition. Its subject is not stored here: it comes from the BattleData
+	/// field that holds it, or from the CONDITION_* constant used to fetch it.
+	/// </summary>
 	public struct BattleCondition
 	{
 		public int value;
@@ -156,6 +260,16 @@
     }
 
     /// <summary>
+    /// One play model of a battle, as returned by BattleData.GetPlayModel. Not a play pattern;
+    /// those are BattlePlayData.
+    /// </summary>
+    public struct BattlePlayModel
+    {
+        public int type;
+        public int ID;
+    }
+
+    /// <summary>
     /// A play pattern: a group of Vector2 positions tied to a skill id, a count and an index.
     /// </summary>
     public struct BattlePlayData
